Every translation document that is opened decodes its own copies of the autopropagate and save status bar icons, though the images never differ. Opening many documents repeats this work and holds duplicate bitmaps. Load each icon once and let all open documents use it.

The `TranslationControl` constructor fetches two embedded bitmaps, `status_propagating.bmp` and `status_saving.bmp`, decodes each with `Image.FromStream` and then calls `MakeTransparent(Color.Magenta)` on it. The results go into the instance fields `autopropagateIcon` and `saveIcon`, so every control that gets this far repeats the work. The inputs are fixed resource names and a fixed colour, so each copy is identical. Each copy also keeps its resource stream alive, because the stream has to stay open as long as the image does.

The neighbouring `lookupErrorIcon`, `errorIcon` and `noErrorIcon` are already static and shared, so sharing these two fits the class. I keep `autopropagateIcon` and `saveIcon` as instance fields and fill them from shared static images. Making the fields themselves static would break any `this.saveIcon` access in another part of the partial class. I also prefer loading on first use to static field initializers, because a missing resource then still fails inside the constructor with the exception it raises today, and not as a type initialization error.

With three documents opened in one session, the present lines decode six bitmaps and keep six alive while the controls live. With the shared images, the first control decodes two and the other two controls only copy references. The cost is that those two small images stay in memory after the last document closes. The shared field is assigned only after `MakeTransparent` has run, so a failure leaves it null and the next control tries again. The constructor probably always runs on the UI thread. If two threads did race, the worst outcome would be one redundant decode per icon.

Sharing is safe only if nobody disposes or modifies the images through the instance fields, and that still has to be checked in the rest of the class. A test should construct two controls and assert that both hold the same `Image` reference for each icon, that the two icons differ from each other, and that a magenta pixel of the source bitmap comes out transparent. The comment on the icon fields says that these two are loaded per instance, so it has to change as well.

@@ -566,10 +566,8 @@
             // Both icons come from the assembly that defines TranslationDocument, with magenta
             // made transparent. The stream is not closed, as Image.FromStream needs it for the
             // image's lifetime.
-            autopropagateIcon = Image.FromStream(Assembly.GetAssembly(typeof(TranslationDocument)).GetManifestResourceStream("RentaZo.Translation.Resources.status_propagating.bmp"));
-            (autopropagateIcon as Bitmap).MakeTransparent(Color.Magenta);
-            saveIcon = Image.FromStream(Assembly.GetAssembly(typeof(TranslationDocument)).GetManifestResourceStream("RentaZo.Translation.Resources.status_saving.bmp"));
-            (saveIcon as Bitmap).MakeTransparent(Color.Magenta);
+            autopropagateIcon = getSharedStatusIcon(ref sharedAutopropagateIcon, "RentaZo.Translation.Resources.status_propagating.bmp");
+            saveIcon = getSharedStatusIcon(ref sharedSaveIcon, "RentaZo.Translation.Resources.status_saving.bmp");
 
             // Only an exact TranslationControl does this, not a subclass. The window layout is set
             // up while the control is hidden and parented to the main form; afterwards it is
@@ -727,13 +725,27 @@
         private PanelStack statusReadyMessageStack;
         /// <summary>
         /// The lookup error icon and the error icons are static and shared by all instances. The
-        /// propagate and save icons are loaded per instance in the constructor.
+        /// propagate and save icons refer to shared images too, which the first instance loads in
+        /// the constructor. None of these images may be disposed with a single control.
         /// </summary>
         private static Image lookupErrorIcon;
         private static Image errorIcon;
         private static Image noErrorIcon;
+        private static Image sharedAutopropagateIcon;
+        private static Image sharedSaveIcon;
         private Image autopropagateIcon;
         private Image saveIcon;
+
+        private static Image getSharedStatusIcon(ref Image sharedIcon, string resourceName)
+        {
+            if (sharedIcon == null)
+            {
+                Image icon = Image.FromStream(Assembly.GetAssembly(typeof(TranslationDocument)).GetManifestResourceStream(resourceName));
+                (icon as Bitmap).MakeTransparent(Color.Magenta);
+                sharedIcon = icon;
+            }
+            return sharedIcon;
+        }
         #endregion
 
         public UpdateDocumentProgressStatusBarDelegate UpdateDocumentProgressStatusBar;
